ValidatePlugins has two separate checks for one rule, that a plugin type must declare NonShared creation. Each check carries its own copy of the same error text, so a later change to the wording or the rule can reach one and miss the other. The rule and its message should each exist once, with exactly the same plugins accepted and rejected, and the same exception and text.

ValidatePlugins takes each container's plugin type and looks up PartCreationPolicyAttribute on it without searching base classes. If the lookup gives null it throws PluginInitializationFailureException. If it gives something, the code casts it and throws the same exception when the policy is not NonShared. The two throw statements match down to the format string and its arguments, so the branches tell the reader nothing different. The cast is there only because the lookup uses the overload that takes a Type and returns a plain Attribute.

What the loop really needs is one yes or no answer: does this type itself declare NonShared? I want a small private static method that answers it, leaving a single negated condition in front of a single throw. The generic GetCustomAttribute from System.Reflection, the namespace that already supplies the current call, returns the attribute typed, so the cast goes away. I pass false for inheritance just as today, since a plugin that only inherits the attribute must still be refused.

I considered keeping both branches and sharing only a method that builds the exception. That removes the repeated text but still spells the rule out as two conditions, which is the harder half to keep in step. Folding everything into one null-conditional comparison inside the loop would also work, but it relies on the reader knowing how a null policy compares with an enum value. A named method with an explicit null test states the rule plainly and gives the remark about inherited attributes a natural home. The summary on ValidatePlugins can then describe the failure itself.

Take a plugin named audit whose type has no attribute. Today the null branch throws, with a message saying the type discovered for plugin 'audit' does not use NonShared creation policy. With the new method the null test makes the answer false, and the remaining throw produces that same message. If the type declares CreationPolicy.Shared, today the second condition throws; afterwards the comparison gives false and the same throw is reached. CreationPolicy.Any follows the Shared path in both forms, and a type declaring NonShared passes in both. The loop still stops at the first offending container.

DeletePluginEngine calls ValidatePlugins with its PluginContainers, and the signature it depends on stays as it is, so nothing has to change there. Tests should pin down five types: no attribute, Shared, Any, NonShared, and a subclass whose base alone declares NonShared. The last matters most, because it alone covers the rule that the type itself, not just its base, must declare the policy. For the rejected types the test should compare the whole message as well as the exception type, since identical text is part of what this refactoring promises.

@@ -159,9 +159,20 @@
         }
 
         /// <summary>
-        /// Each plugin type must itself declare PartCreationPolicy with NonShared, because
-        /// inherited attributes are not searched; a missing attribute and any other policy both
-        /// throw.
+        /// True only when the type itself declares PartCreationPolicy with NonShared. Inherited
+        /// attributes are not searched, so a type whose base class alone declares the attribute
+        /// counts the same as a type without it.
+        /// </summary>
+        private static bool DeclaresNonSharedCreationPolicy(Type type)
+        {
+            var creationPolicyAttribute = type.GetCustomAttribute<PartCreationPolicyAttribute>(false);
+            return creationPolicyAttribute != null
+                && creationPolicyAttribute.CreationPolicy == CreationPolicy.NonShared;
+        }
+
+        /// <summary>
+        /// Throws for the first plugin whose type does not declare NonShared creation; a missing
+        /// attribute and any other policy give the same error.
         /// </summary>
         protected static void ValidatePlugins(IList<PluginContainer> pluginContainers)
         {
@@ -169,14 +180,7 @@
             {
                 var type = pluginContainer.Plugin.GetType();
                 // Do not allow Singleton creation policy to be used by plugins
-                var creationPolicyAttribute = type.GetCustomAttribute(typeof(PartCreationPolicyAttribute), false);
-                if (creationPolicyAttribute == null)
-                {
-                    throw new PluginInitializationFailureException(
-                        string.Format("Type '{0}' discovered for plugin '{1}' does not use NonShared creation policy. Use PartCreationPolicy attribute.",
-                        type, pluginContainer.PluginName));
-                }
-                if (((PartCreationPolicyAttribute)creationPolicyAttribute).CreationPolicy != CreationPolicy.NonShared)
+                if (!DeclaresNonSharedCreationPolicy(type))
                 {
                     throw new PluginInitializationFailureException(
                         string.Format("Type '{0}' discovered for plugin '{1}' does not use NonShared creation policy. Use PartCreationPolicy attribute.",
